Opening the preview window for a file that has been deleted, moved, locked by another program or is not accessible to the user currently fails outright for images and DICOM files, because the error escapes while the window is being built. A zero-length image gives a broken picture with no explanation, and other file types are handed to the browser control without any check.

The window should open in all of these cases and tell the user in plain words whether the file is missing, empty or unreadable. Healthy files must preview exactly as today, and elevated runs must still load no preview.

The preview is chosen at the end of the window's constructor. For an image and for a DICOM file, the code reads the whole file with File.ReadAllBytes and turns the result into base64, with nothing around that call to deal with a failure. For everything else it makes the browser control visible and navigates to the path. None of the three branches asks first whether there is a usable file at that path.

The first two branches therefore have a hard failure. File.ReadAllBytes throws when the file is gone, when another process holds it with incompatible sharing, or when the user has no read permission. Since this happens in a constructor, the caller gets an exception and no window. The window is built inside a factory lambda passed to AddOrShowWindowforDisplay, so the exception surfaces there, in code that is about managing windows and probably has no good answer to a missing picture.

These are ordinary situations here. A file item can sit in a list for a while before someone opens it, and the file can be moved or removed in the meantime. A file that is still being written by whatever produces it is also likely to refuse the read. In each case the user only needs a sentence saying what is wrong, and the surrounding window remains useful.

An empty file fails more quietly. Take a zero-length PNG: the read succeeds, the base64 text is an empty string, and the image tag ends up with a source of "data: image/png;base64," and nothing after it. The web view then has no picture to draw, and the user cannot tell that from a fault in the previewer. A zero-length DICOM file likewise puts an empty string into the {{img}} placeholder of the template.

I want three distinct explanations, because the user's next step differs. A missing file has to be found or captured again, an empty one is worthless as it stands, and an unreadable one may work a minute later. So I keep three short texts as constants beside the fields and let one helper, FindPreviewProblem, decide which of them applies. It returns null when the file can be opened and has content.

The obvious alternative is one try block around the whole preview selection. I prefer not to do that. It would also swallow failures that have nothing to do with the file, such as a fault in the web view, and it would do nothing for the empty file, which throws no exception at all. Catching only IOException and UnauthorizedAccessException, and only around file access, keeps other faults as loud as they are now.

Another option is a single check ahead of all the branches. That is tidy but not sufficient, because a file can pass the check and still refuse the read. The check opens the file with the widest sharing, whereas File.ReadAllBytes allows other readers but not a writer. A file that another program has open for writing, with sharing that permits readers, can pass the first and fail the second. The read itself needs its own handling, so the image and DICOM branches go through TryReadFileAsBase64, which does both steps.

The browser branch needs only the check, since the browser control opens the path by itself. Here the wide sharing matters: a document that is merely open elsewhere should not be reported as a problem if the control could still display it. If even that permissive open is refused, the control is unlikely to do better, so an explanation is more helpful than whatever page it would come up with.

For showing the explanation I use the web view, which already accepts an HTML string through NavigateToString in the image and DICOM branches. Making it visible works the same way as for a picture, so I do not depend on any new control or on the layout. A message box would also be possible, but it would pop up before the window itself is on screen, and the reason would be lost once it is dismissed.

When a problem is found, each branch returns from the constructor. That is safe because choosing the preview is the last thing the constructor does, and the fields and controls are already set up by then. It also leaves the HTML building for healthy images untouched. All of the new calls sit inside branches that require a previewer to be enabled, so an elevated run still reaches none of them, and both viewers are enabled or disabled together.

Two examples make the difference concrete. With an image path whose file has been deleted, the present code throws FileNotFoundException out of the constructor; afterwards File.Exists answers false and the web view says that the file cannot be found. With an image holding the three bytes of "abc", the base64 text is "YWJj" both before and after, so the HTML given to the web view is the same string as today, even though such bytes are no real picture.

There is a small race left between the check and the read. If the file disappears in that gap, File.ReadAllBytes throws FileNotFoundException, which is an IOException, so it is caught and the user sees the unreadable text instead of the missing one. That wording is slightly off but the window still opens, and I do not think a more elaborate distinction is worth it. File.Exists also answers false for a folder or a blank path, which fits the missing text well enough.

One visible change for other file types is deliberate: an empty text file used to be sent to the browser control and now gets the sentence about being empty. I also assume that FullFilename is always a file system path. The image and DICOM branches already rely on that, but the browser control could in principle take a web address, so it is worth checking where the items are created. For the log I record only the explanation and the exception type, since an exception message can contain the full path.

Tests should pin down the helper's outcomes with real temporary files: a path that does not exist, a zero-length file, a file held open with FileShare.None, and a normal file, which must yield no problem and the same base64 as a direct read. A file held by a writer that allows readers is the valuable extra case, because it passes the check and fails in the read. On the window itself, I would open a missing image and a missing text file and confirm that construction completes with the explanation visible.

@@ -2,7 +2,8 @@
  * Shows a preview window for one EncounterFileItem and lets the user send, delete or close it. The
  * constructor stores the settings, context, file item and close callback, builds the XAML, then
  * picks a previewer. Images and DICOM files are embedded as base64 in HTML for the web view, and
- * other files are opened by path in the browser control. When the process runs elevated, both
+ * other files are opened by path in the browser control. A file that is missing, empty or
+ * unreadable gets a short explanation in the web view instead. When the process runs elevated, both
  * previewers are disabled and none loads. Send, delete and close commands act on the file item,
  * and closing disposes both viewers and then calls the DisconnectWindow callback.
  */
@@ -43,6 +44,16 @@
         private EncounterFileItem _fileItem;
 
         /// <summary>
+        /// Explanations shown in place of a preview when the file itself is the problem.
+        /// </summary>
+        private const string _FileMissingText =
+            "This file cannot be found. It may have been moved or deleted.";
+        private const string _FileEmptyText =
+            "This file is empty, so there is nothing to preview.";
+        private const string _FileUnreadableText =
+            "This file cannot be read. It may be in use by another program, or you may not have access to it.";
+
+        /// <summary>
         /// Signature used by CancelSendEvent and passed to OnRaiseEvent, which raises events with
         /// this window as sender.
         /// </summary>
@@ -135,7 +146,13 @@
 
                 // The whole file is read into memory and inlined as base64, so the web view never
                 // opens the file path itself.
-                string img = Convert.ToBase64String(File.ReadAllBytes(fileFullpath));
+                string img;
+                if (!TryReadFileAsBase64(fileFullpath, out img))
+                {
+                    // The explanation is already on screen and the preview is the last step here.
+                    return;
+                }
+
                 // The CSS sizes the image to the viewport height and full width, and object-fit
                 // contain keeps its aspect ratio.
                 string html = @"
@@ -152,7 +169,11 @@
                 // replaced with the file's base64 content.
                 var dicomViewer = Properties.Resources.DicomViewer;
 
-                string img = Convert.ToBase64String(File.ReadAllBytes(fileFullpath));
+                string img;
+                if (!TryReadFileAsBase64(fileFullpath, out img))
+                {
+                    return;
+                }
 
 
                 wvFilePreview.Visibility = Visibility.Visible;
@@ -162,6 +183,14 @@
             {
                 // Other types go to the browser control by file path; this branch is also skipped
                 // when elevated, because the browser control is disabled too.
+                // The browser control opens the path itself, so the file is only checked here.
+                string problem = FindPreviewProblem(fileFullpath);
+                if (problem != null)
+                {
+                    ShowPreviewProblem(problem);
+                    return;
+                }
+
                 wbBrowser.Visibility = Visibility.Visible;
                 wbBrowser.Navigate(fileFullpath);
             }
@@ -180,6 +209,75 @@
             // Checks whether the owner of the current process token is the built-in Administrators
             // group, which holds for an elevated administrator token.
             return WindowsIdentity.GetCurrent().Owner.IsWellKnown(WellKnownSidType.BuiltinAdministratorsSid);
+        }
+
+        /// <summary>
+        /// Looks for a reason why the file cannot be previewed
+        /// </summary>
+        /// <returns>The text to show to the user, or null when the file can be opened</returns>
+        private static string FindPreviewProblem(string fileFullpath)
+        {
+            // File.Exists answers false, without throwing, for a blank path or a folder as well.
+            if (!File.Exists(fileFullpath))
+            {
+                return _FileMissingText;
+            }
+
+            try
+            {
+                // The widest sharing is requested, so a file that is merely open in another
+                // program is not reported as a problem.
+                using (var stream = new FileStream(fileFullpath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return stream.Length == 0 ? _FileEmptyText : null;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _Logger.Warn(String.Format("Preview file check failed with {0}.", ex.GetType().Name));
+                return _FileUnreadableText;
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file as base64, or shows the reason in the web view and returns false
+        /// </summary>
+        private bool TryReadFileAsBase64(string fileFullpath, out string base64)
+        {
+            base64 = null;
+
+            string problem = FindPreviewProblem(fileFullpath);
+            if (problem == null)
+            {
+                try
+                {
+                    base64 = Convert.ToBase64String(File.ReadAllBytes(fileFullpath));
+                    return true;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // ReadAllBytes shares less than the check above, so it can still be refused.
+                    _Logger.Warn(String.Format("Preview file read failed with {0}.", ex.GetType().Name));
+                    problem = _FileUnreadableText;
+                }
+            }
+
+            ShowPreviewProblem(problem);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows an explanation in the web view in place of the preview
+        /// </summary>
+        private void ShowPreviewProblem(string problem)
+        {
+            _Logger.Warn(String.Format("Preview not shown: {0}", problem));
+
+            string html = "<!DOCTYPE html><html><body><p>" + HttpUtility.HtmlEncode(problem) + "</p></body></html>";
+
+            wvFilePreview.Visibility = Visibility.Visible;
+            wvFilePreview.NavigateToString(html);
         }
 
         private void filePreview_Resize()
